The item readers only hand back one value per call, so every collection class has to write its own loop to read a saved list and must work out for itself where the list ends. The loops in SHORT_ARRAY and UCHAR_ARRAY read an item before they look for the end tag, which cannot work for a list with no items. We want the core helpers to read a complete list of double, short, byte, complex or unsigned int values in one call, empty lists included, and leave the reader just past the list. Existing single-item reads must behave as they do now.

The readers for DOUBLE, short, byte, FCOMPLEX and uint all have the same shape: build an XmlSerializer for the type, deserialize from the reader's current position, cast the result. Each deals with exactly one element and knows nothing about the element around it. Finding where a list starts and stops is therefore left to whoever calls them.

That is where the awkwardness comes from. SHORT_ARRAY and UCHAR_ARRAY both wrap the single-item reader in a do/while that tests for an EndElement node only after an item has been added. The loop presumes at least one item. It also looks at the raw node type, so with a reader that reports whitespace or comments, a line break before the closing tag is not recognised as the end of the list, and another item is attempted.

Take a list element holding a short of 3 and a short of -7. Today a caller steps inside, calls DeserializeShort twice, gets 3 and then -7, and has to notice the closing tag itself. With a list reader, one call made on the list's start tag returns a List of short containing 3 and -7, and the reader is already past the closing tag.

Now take the same element with nothing in it. After stepping inside, the reader is on the closing tag, and the do/while calls DeserializeShort anyway. There is no short element there, so there is no value it could rightly return, and the call fails. Under the new behaviour the loop condition is checked first, the node is not an Element, the end tag is consumed and the caller gets a list with a Count of 0.

The self-closing form needs its own treatment. Such an element has no end tag node at all, so a loop waiting for one would run on into whatever follows the list. IsEmptyElement has to be read before ReadStartElement, because afterwards the reader has moved on and the property describes a different node. I also call MoveToContent before reading it, so that whitespace or a comment ahead of the start tag does not hide the answer.

I put the walking logic in one private generic method that takes the item reader as a delegate, with a thin typed method for each of the five item types. The alternative the code itself suggests is to write the loop out five times, as the single-item bodies are, but the empty-element and end-of-list rules are precisely the part that should not exist in five copies. Passing the existing readers in also means an item in a list is accepted or rejected by the same code as an item read alone, with no second set of parsing rules for numbers.

I considered having the list readers start inside the element, where the existing loops start. That would be closer to a drop-in replacement, but the caller would still have to handle the self-closing form before calling, and that is half of the problem. Starting on the start tag and finishing past the end tag gives a contract that covers the whole element. The price is that a collection class moving over has to give up its own start and end handling along with its loop, so I state the required position in the comment.

The loop runs while MoveToContent returns Element, so whitespace, comments and processing instructions between items are skipped. Stray text also ends the loop, and that must not quietly shorten a list. ReadEndElement takes care of it: if the reader is on text instead of an end tag, it throws XmlException. An element of the wrong kind, say a double in a list of shorts, is still handed to the item reader, and the serializer's own exception comes through unchanged. ReadStartElement likewise refuses a reader that is not on an element.

Nothing changes for present callers. The five single-item methods keep their names, signatures and bodies, so lines such as the ones in DOUBLE_ARRAY, UINT_ARRAY and CFviGConvParam compile and get what they get today. The collection classes do not benefit until they call the list readers, and how each of them positions the reader before its loop still has to be checked when that happens. I also leave the serializer per call as it is; its cost is a separate question from where a list ends. List, Func and XmlReader all come from namespaces that are already imported.

I return a List rather than filling a collection passed in. The array classes probably each have their own Add or Resize, and a plain list can feed either. It also means a failure halfway through leaves the caller's collection untouched, whereas the loops shared by SHORT_ARRAY and UCHAR_ARRAY add as they go.

Tests should pin down, for at least one numeric type and for FCOMPLEX, a list of several items in order, an empty list in both written forms, and a list with whitespace and a comment before the closing tag. Each should place a sibling element after the list and assert that the reader ends on it, since an overrun would show there first. Two failure cases matter as well: text between items must give XmlException, and a wrongly named item must give the same exception as the single-item reader does.

@@ -72,6 +72,33 @@
 	{
 		return (System.Double)(ReadXmlElement(reader, name, typeof(System.Double)));
 	}
+	/// <summary>
+	/// Reads a whole item list. The reader must stand on the start tag of the element that holds the
+	/// items; on return it is past that element. An empty list, with or without a separate end tag,
+	/// gives an empty result. Whitespace, comments and processing instructions between items are
+	/// skipped, stray text throws XmlException, and an element that readItem rejects surfaces as
+	/// readItem's exception.
+	/// </summary>
+	private static List<T> DeserializeItems<T>(XmlReader reader, Func<XmlReader, T> readItem)
+	{
+		List<T> items = new List<T>();
+		reader.MoveToContent();
+		// Must be asked before the start tag is consumed.
+		bool isEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement();
+		if (isEmpty)
+		{
+			// A self-closing element has no end tag to wait for.
+			return items;
+		}
+		while (reader.MoveToContent() == XmlNodeType.Element)
+		{
+			items.Add(readItem(reader));
+		}
+		// Stray text ends the loop too; this rejects it instead of dropping the remaining items.
+		reader.ReadEndElement();
+		return items;
+	}
 	// (from Module1.DpntDoubleArrays.cs)
   /// <summary>
   /// Reads one DOUBLE from the reader's current element. A new XmlSerializer is built on every
@@ -80,16 +107,39 @@
   internal static DOUBLE DeserializeDouble(XmlReader reader) {
     { System.Xml.Serialization.XmlSerializer u_literal = new System.Xml.Serialization.XmlSerializer(typeof(DOUBLE)); return (DOUBLE)u_literal.Deserialize(reader); }
   }
+  /// <summary>
+  /// Reads a possibly empty list of DOUBLE items from the element whose start tag the reader is on,
+  /// and moves past that element.
+  /// </summary>
+  internal static List<DOUBLE> DeserializeDoubleList(XmlReader reader) {
+    return DeserializeItems<DOUBLE>(reader, DeserializeDouble);
+  }
 	// (from Module1.UCharShortArrays.cs)
 	internal static short DeserializeShort(XmlReader reader)
 	{
 		// Reads one element as a short through a serializer built for that type on every call.
 		return (short)new XmlSerializer(typeof(short)).Deserialize(reader);
 	}
+	/// <summary>
+	/// Reads a possibly empty list of short items from the element whose start tag the reader is on,
+	/// and moves past that element.
+	/// </summary>
+	internal static List<short> DeserializeShortList(XmlReader reader)
+	{
+		return DeserializeItems<short>(reader, DeserializeShort);
+	}
 	// (from Module1.Edge.cs)
     internal static byte DeserializeByte(XmlReader reader)
     {
         return (byte)new XmlSerializer(typeof(byte)).Deserialize(reader);
+    }
+    /// <summary>
+    /// Reads a possibly empty list of byte items from the element whose start tag the reader is on,
+    /// and moves past that element.
+    /// </summary>
+    internal static List<byte> DeserializeByteList(XmlReader reader)
+    {
+        return DeserializeItems<byte>(reader, DeserializeByte);
     }
 	// (from Module1.DpntFloatArrays.cs)
     // XMLからクラスを読み込む
@@ -97,7 +147,22 @@
         var xs = new System.Xml.Serialization.XmlSerializer(typeof(braderio.FCOMPLEX));
         return (braderio.FCOMPLEX)xs.Deserialize(reader);
     }
+    /// <summary>
+    /// Reads a possibly empty list of FCOMPLEX items from the element whose start tag the reader is
+    /// on, and moves past that element.
+    /// </summary>
+    internal static List<braderio.FCOMPLEX> DeserializeComplexList(System.Xml.XmlReader reader) {
+        return DeserializeItems<braderio.FCOMPLEX>(reader, DeserializeComplex);
+    }
 	// (from Module1.FilterHoughMorphology.cs)
     internal static uint DeserializeUInt(XmlReader reader)
     { return (uint)new XmlSerializer(typeof(uint)).Deserialize(reader);}
+    /// <summary>
+    /// Reads a possibly empty list of uint items from the element whose start tag the reader is on,
+    /// and moves past that element.
+    /// </summary>
+    internal static List<uint> DeserializeUIntList(XmlReader reader)
+    {
+        return DeserializeItems<uint>(reader, DeserializeUInt);
+    }
 }
